The combo's `Pager` can hold `AllowPaging` = true and still report false, because paging also needs an attached combo with `EnableXmlHTTP` on. Page code that turns paging on and then reads it back gets a bare false. It cannot tell whether paging was never asked for or was asked for and is being held back, nor by what. Let callers ask the pager whether paging is off, in effect, or turned on but held back, and in the last case for which reason. What `AllowPaging` itself returns and stores must stay as it is.

The getter of `AllowPaging` answers two questions with one bool. It first checks `combo == null || !combo.EnableXmlHTTP` and returns false if either holds. Only after that does it return `base.AllowPaging`, the value that was stored. So a false can mean three different things: the stored value is false, there is no combo, or the combo has XmlHTTP off.

The setter makes this awkward in practice. Outside design time it writes the value straight to `base.AllowPaging`, and the comment there admits that the getter goes on returning false until XmlHTTP is enabled. A developer who writes `combo.Pager.AllowPaging = true` and reads the property back sees false, with nothing on the pager to explain it. The assignment worked; the read just hides it.

Take a pager with a combo attached, `EnableXmlHTTP` false and a stored value of true. Today `AllowPaging` gives false. With the same combo and a stored value of false, it also gives false. The remedy differs between the two: the first needs XmlHTTP turned on, the second needs paging turned on. The caller has to know the internal rule and check the combo separately, and even then cannot read the stored value.

I don't want to change what `AllowPaging` returns. Callers probably use it to decide whether to page, and for that purpose false is the right answer when XmlHTTP is off. Returning the stored value instead would claim paging in a combo that cannot do it. Throwing from the setter is no better, because storing the value first and enabling XmlHTTP afterwards works today and has to keep working.

Exposing the raw stored value as a second bool would be the smallest addition, but it leaves each caller to combine it with the combo and `EnableXmlHTTP` and so repeat the rule. A small enum says it directly. `ComboPagingState` has `Off`, `NoCombo`, `XmlHTTPOff` and `Active`, and a read-only `PagingState` on the pager returns one of them. For the two inputs above, the new property gives `XmlHTTPOff` and `Off`, while `AllowPaging` still gives false for both.

The order of the checks matters. If the missing combo or the XmlHTTP setting were looked at first, a pager on which paging is simply off would be reported as held back, which would send the developer after the wrong setting. So the stored value is read first, and false there always means `Off`. Only a stored true goes on to the other conditions. If there is no combo, the answer is `NoCombo`; XmlHTTP cannot be consulted at that point anyway.

The condition on the combo then appears in two getters, and I want them unable to drift apart. I move it into a private `CanPage` property, `combo != null && combo.EnableXmlHTTP`, which is the exact negation of the test in `AllowPaging` now. The `AllowPaging` getter keeps its sequence: the combo condition first, then the base value. I considered writing it as a comparison of `PagingState` with `Active`, which gives the same result, but that would read the base value before the combo is checked. Keeping the present order costs nothing and rules out a surprise there.

That leaves one thing to check. `PagingState` reads `base.AllowPaging` even when no combo is attached, which the present getter never does. The setter can already write the base value in that situation, so reading it is probably harmless, but the base getter deserves a look to confirm that it doesn't depend on the layout that comes with the combo. In normal use the window is short: `WebCombo` creates its pager and assigns `pager.Combo = this` itself, so `NoCombo` mostly concerns a pager that someone constructs on their own.

The new property is derived state and holds nothing of its own. It is computed on each read, so enabling XmlHTTP later moves it from `XmlHTTPOff` to `Active` with no notification needed. It must not end up in markup or in the property grid, so it carries the same two attributes as `Combo`: hidden from designer serialization and not browsable. Nothing is added to saved state.

Typing is worth a thought too. `WebCombo` exposes its pager as this class, so `combo.Pager.PagingState` works directly. The drop-down layout exposes a `Pager` typed as the grid's own pager class, so code going through that route would need a cast to reach the new member. I accept that; the states describe a rule that belongs to the combo, and the grid's pager is not the place for them.

Some comments need to follow. The note on the `combo` field says that `AllowPaging` reads false while it is null, and it should also say what the new property reports then. The comment in the setter about the getter staying false should point to where the reason can be found, and so should the one in the getter. The class documentation discusses turning paging off and the datasets that do or don't need it, so a short paragraph there is where a developer puzzled by a false value would probably look first.

Tests should pin the whole table. A stored false gives `Off` with no combo, with XmlHTTP off and with XmlHTTP on. A stored true gives `NoCombo`, `XmlHTTPOff` and `Active` in those same three situations. In all six, `AllowPaging` must be true only in the `Active` case, as it is today. One more test should store true with XmlHTTP off, then enable XmlHTTP and expect the state to go from `XmlHTTPOff` to `Active` without assigning `AllowPaging` again. These should run outside design time, where the setter stores the value directly.

@@ -8,6 +8,33 @@
 
 	using Infragistics.WebUI.UltraWebGrid;
     using ig_shared = Infragistics.WebUI.Shared;
+
+	/// <summary>
+	/// Describes whether paging is in effect for a combo <see cref="Pager"/> and, if it is turned on 
+	/// without being in effect, what holds it back.
+	/// </summary>
+	public enum ComboPagingState
+	{
+		/// <summary>
+		/// Paging is not turned on.
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// Paging is turned on, but the pager is not attached to a combo.
+		/// </summary>
+		NoCombo,
+
+		/// <summary>
+		/// Paging is turned on, but the combo's EnableXmlHTTP property is false.
+		/// </summary>
+		XmlHTTPOff,
+
+		/// <summary>
+		/// Paging is turned on and in effect.
+		/// </summary>
+		Active
+	}
 
 	/// <summary>
 	/// Lets you control the display and navigation options for an <see cref="Infragistics.WebUI.WebCombo.WebCombo"/>. 
@@ -25,12 +52,15 @@
     /// occurs client side. There can be times, however, where it might be necessary to prevent it. 
     /// For example, using the combo to display 10,000 products in the dropdown list can make the 
     /// combo inaccessable. From a different perspective, a small dataset might not need paging.</p>
+    /// <p class="body">If <see cref="Pager.AllowPaging"/> reads false after it was set to true, 
+    /// <see cref="Pager.PagingState"/> tells what holds paging back.</p>
     /// </p>
 	/// </summary>
 	public class Pager : Infragistics.WebUI.UltraWebGrid.Pager
 	{
 		/// <summary>
-		/// Null until Combo is set. While null, AllowPaging always reads false.
+		/// Null until Combo is set. While null, AllowPaging always reads false, and PagingState
+		/// reports NoCombo if paging was turned on.
 		/// </summary>
 		private WebCombo combo;
 
@@ -39,6 +69,39 @@
 		/// </summary>
 		public Pager() 
 		{		
+		}
+
+		/// <summary>
+		/// Gets whether paging is in effect and, if it is turned on without being in effect, what
+		/// holds it back. <see cref="AllowPaging"/> reads true only while this property is 
+		/// <see cref="ComboPagingState.Active"/>.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public ComboPagingState PagingState
+		{
+			get
+			{
+				// The stored value comes first: paging that is not turned on is off, not held back.
+				if (!base.AllowPaging)
+					return ComboPagingState.Off;
+
+				if (this.CanPage)
+					return ComboPagingState.Active;
+
+				return this.combo == null ? ComboPagingState.NoCombo : ComboPagingState.XmlHTTPOff;
+			}
+		}
+
+		/// <summary>
+		/// True when a combo is attached and has XmlHTTP enabled, which paging needs.
+		/// </summary>
+		private bool CanPage
+		{
+			get
+			{
+				return this.combo != null && this.combo.EnableXmlHTTP;
+			}
 		}
 
 		/// <summary>
@@ -72,8 +135,8 @@
 			get
 			{
 				// Paging needs XmlHTTP. Without a combo, or with EnableXmlHTTP off, paging reads
-				// false whatever value was stored.
-				if ( combo == null || !combo.EnableXmlHTTP )
+				// false whatever value was stored. PagingState tells which of the two applies.
+				if (!this.CanPage)
 					return false;
 
 				return base.AllowPaging;
@@ -104,7 +167,8 @@
 				}
 				
 				// Outside design time, or when XmlHTTP is already on, the value is stored
-				// directly. The getter still returns false until XmlHTTP is enabled.
+				// directly. The getter still returns false until XmlHTTP is enabled; until then
+				// PagingState reports why a stored true is not in effect.
 				base.AllowPaging = value;
 
 				// Turning paging on moves Suggest type-ahead to Extended.
